The diagram proxy caches the id, guid, package, parent, name and type once, when it is built, and keeps the loaded diagram object for good. If the diagram is later renamed, moved to another package or deleted through some other path, the proxy goes on reporting the old values and forwarding to a stale object. There is no way to bring it back in line. Worse, a lookup that found nothing cannot be told apart from one that succeeded. Callers that hold proxies for a long time need a way to re-read the diagram from the repository and to learn whether it still exists.

Today the proxy fills its identity fields at most once. The id and guid constructors call FetchBasicDiagramInfo, which builds a query of the form "Select * from t_diagram where <key> = <value>". The key is Diagram_ID, or ea_guid when a guid is cached. The query copies the columns of each returned Row into _id or _guid, _packageId, _parentId, _name and _type. The explicit constructor stores whatever it is given and runs no query. After that, PackageID, ParentID, Name, Type, DiagramID and DiagramGUID only ever read those fields. The Diagram property loads the live object once with the null-coalescing assignment and never lets it go.

That design suits short-lived proxies, but it gives a long-lived proxy no path back to the repository. A cache of proxies keyed by id probably holds them for a long time, so it has the same problem. If the diagram is renamed or moved outside this proxy, Name and PackageID keep the old text and number, and the loaded Diagram object keeps its own copy of the old state. If the diagram is deleted, nothing changes at all. When the query finds no row, FetchBasicDiagramInfo just leaves the fields as they were and returns nothing, so even a caller who re-ran the lookup could not tell "found" from "not found".

What I want is one public operation, Refresh. It drops the loaded Diagram, runs the same lookup again and returns whether a row was found. FetchBasicDiagramInfo already holds the key-selection logic: the guid is preferred, quotes are doubled, and the id goes in unquoted. It also already holds the rule that the caller's key is never overwritten. So Refresh should reuse it rather than repeat any of that. The only change FetchBasicDiagramInfo needs is to return a bool. It sets a local flag before the foreach, sets the flag to true inside the loop, and returns the flag after the loop. The constructors can go on calling it and simply ignore the result, so their behaviour stays exactly as it is.

I considered refreshing from the loaded Diagram object instead, reading its Name, PackageID and so on back into the fields. That would not answer the real question. The loaded object is exactly the thing that may be stale, and a deleted diagram cannot be detected through it. The SQL path is what the class already uses to fill these fields, so using it again keeps a single source of truth for the cached values.

Refresh drops _diagram whether or not a row is found. If I kept the object when the row is missing, the proxy would keep forwarding calls to a diagram the repository no longer holds. After dropping it, the next forwarded call goes through the Diagram property again. That property picks GetDiagramByGuid or GetDiagramByID based on the cached values as they are now. So when a guid lookup has just filled _id from the row, a later id-based load would use the refreshed id.

There is a cost to this: unsaved changes are lost. The setters for PackageID, ParentID and Name write to both the cached field and the live object. Until Update is called, the database still has the old values. Refresh discards the live object and reads the fields back from t_diagram, so those edits are reverted. This is the honest outcome for a method whose purpose is "show me what the repository holds". I document it on Refresh, and I add a sentence to the Update summary telling callers to save before refreshing.

The DiagramGUID setter needs a separate warning. It sets _guid to the new value right away. Until Update runs, the row in t_diagram still carries the old guid. Because a non-empty _guid is always used as the lookup key, Refresh in that state queries for the new guid, finds nothing and returns false. The fields stay as they were, including the unsaved guid, and the live object is gone. I call this out in the documentation, because it is the one case where a diagram that still exists is reported as missing.

Here is the id case as an example. A proxy built as new DiagramProxy(repo, 42) runs "Select * from t_diagram where Diagram_ID = 42". Say it caches the name "Context" and package 7. The diagram is then renamed to "Overview" and moved to package 9 somewhere else. Under the present lines, Name keeps returning "Context" and PackageID keeps returning 7 for as long as the proxy lives. Under the new lines, Refresh runs the same query again. Since _guid was filled by the first fetch, the query now goes by ea_guid. It sets _name to "Overview" and _packageId to 9, refills _id from the row, and returns true.

Now a deleted diagram. A proxy built with the explicit constructor and the guid "{ABC}" runs "Select * from t_diagram where ea_guid = '{ABC}'" once the row is gone. The Row enumeration is empty, so the loop body never runs and the flag stays false. Refresh returns false, every cached field keeps its previous value, and _diagram is null. A proxy built with an empty guid and id 0 ends up the same way, because "Diagram_ID = 0" matches nothing.

Several comments become false, and I mend them. The file header says the loaded diagram is kept once loaded. The summary on _diagram says the same object is reused for every forwarded call. The summary on the cached fields says a no-row query leaves them at their defaults, 0 or null. After Refresh that is no longer the whole truth, because a failed refresh leaves the previous values rather than the defaults. The Diagram property summary should mention that the object is fetched again after Refresh. The FetchBasicDiagramInfo summary gains a returns clause. The comment just above the loop already says the fields keep their current value when no row comes back, so it stays.

Nothing that exists today changes for callers. The three constructors fill the fields exactly as before, and the cached reads still never touch the repository. The Diagram property still loads lazily with the same guid-or-id choice. The cache keyed by id still builds proxies with either constructor and reads diag.Diagram as before. A test that builds a proxy by hand, sets DiagramGUID and calls Update is untouched, because Refresh only runs when someone calls it.

When several rows come back, the last one wins, as before. The method reports true in that case, which is fine for a unique key. Only a broken table could return more than one row for Diagram_ID or ea_guid. TryParse still sets the ids to 0 on text that does not parse. Refresh does not try to hide that; it still counts as a found row.

A test should pin down three things. First, after a diagram is renamed through the repository, Refresh returns true and Name reports the new name. Second, a proxy for an id that does not exist returns false from Refresh and keeps DiagramID and the other cached values unchanged. Third, setting Name on the proxy without calling Update and then calling Refresh brings back the stored name, which shows the unsaved change is dropped. A fourth, smaller check is worth having: after Refresh, a forwarded member such as Notes still works, which shows the Diagram property reloads the object.

I deliberately do not add a separate "exists" flag that is kept in step with every fetch. Returning the outcome from the call that caused it is enough for callers, and it avoids a piece of state that the explicit constructor could not fill truthfully.

@@ -3,8 +3,10 @@
  * be used without loading the full Diagram object. One constructor takes all of these values as
  * given. The other two take an id or a guid and fill in the rest by running a SQL query on
  * t_diagram and reading the XML rows it returns. Reads of these cached values never touch the
- * repository. Every other member forwards to the Diagram property, which loads the diagram by
- * guid, or by id when there is no guid, on first use and then keeps it.
+ * repository; Refresh runs the same query again to bring them up to date and reports whether the
+ * row was still found. Every other member forwards to the Diagram property, which loads the
+ * diagram by guid, or by id when there is no guid, on first use and then keeps it until Refresh
+ * discards it.
  */
 using EA;
 using System.Linq;
@@ -25,12 +27,14 @@
         private readonly Repository _repository;
         /// <summary>
         /// Stays null until the Diagram property first loads the diagram; after that the same
-        /// object is reused for every forwarded call.
+        /// object is reused for every forwarded call until Refresh sets it back to null.
         /// </summary>
         private Diagram _diagram;
         /// <summary>
-        /// Cached identity values. DiagramID, DiagramGUID and Type read these fields directly. When
-        /// they were filled by a query that found no row, they keep their defaults (0 or null).
+        /// Cached identity values. DiagramID, DiagramGUID and Type read these fields directly.
+        /// Refresh fills them again from the repository. When a query finds no row, they keep the
+        /// values they had before it: the defaults (0 or null) right after construction, or the
+        /// previous values after a Refresh.
         /// </summary>
         private int _id;
         private int _packageId;
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// accessor for the underlying Diagram.
-        /// backing field retrieved on demand
+        /// backing field retrieved on demand, and retrieved again after Refresh
         /// </summary>
         public Diagram Diagram => _diagram ?? (_diagram = string.IsNullOrEmpty(_guid)
                 ? _repository.GetDiagramByID(_id)
@@ -93,10 +97,32 @@
         }
 
         /// <summary>
+        /// Reads the cached identity values (id or guid, package, parent, name and type) again
+        /// from t_diagram and forgets the loaded Diagram, so that the next forwarded call loads a
+        /// fresh object. The lookup uses the same key as FetchBasicDiagramInfo: the guid when one
+        /// is cached, otherwise the id.
+        /// Changes made through the setters that were not yet saved with Update are lost, because
+        /// the loaded Diagram that holds them is dropped and the cached fields are read back from
+        /// the repository. A guid assigned through DiagramGUID but not yet saved is not found.
+        /// </summary>
+        /// <returns>
+        /// true if the diagram row was found; false if no row matched, in which case the cached
+        /// values are left as they were.
+        /// </returns>
+        public bool Refresh()
+        {
+            // Dropped even when no row is found, so the proxy never keeps forwarding to an object
+            // the repository may no longer hold.
+            _diagram = null;
+            return FetchBasicDiagramInfo();
+        }
+
+        /// <summary>
         /// this populates core values (e.g. Type) for objects which don't
         /// do so natively (e.g. from querying repository by GUID)
         /// </summary>
-        private void FetchBasicDiagramInfo()
+        /// <returns>true if at least one row was returned by the query</returns>
+        private bool FetchBasicDiagramInfo()
         {
             string idName;
             string idValue;
@@ -135,8 +161,10 @@
                 };
             // With a unique key there should be at most one row. If several rows come back, the
             // last one's values win. If none come back, every field keeps its current value.
+            var found = false;
             foreach (var row in results)
             {
+                found = true;
                 // Only the key that was not used for the lookup is filled from the row, so the key
                 // the caller gave is never overwritten.
                 if (string.IsNullOrEmpty(_guid))
@@ -154,6 +182,7 @@
                 _name = row.Name;
                 _type = row.Type;
             }
+            return found;
         }
 
 
@@ -162,7 +191,7 @@
         /// <summary>
         /// Like every forwarded member, this loads the diagram on first use. Changes made through
         /// the setters are passed to the live Diagram object, and this is the call that hands them
-        /// to Diagram.Update.
+        /// to Diagram.Update. Call it before Refresh, which drops any changes not yet saved.
         /// </summary>
         public bool Update()
         {
